When two landings follow each other quickly, the rating label serves the second one badly. Its text inherits whatever is left of the first one's display time, so it can vanish almost at once. If both landings earn the same rating, the label does not change at all and the player cannot tell that the second was rated. Every rated landing should stay up for the full display time. The same rating earned again while it is still showing should carry a running count after the text, such as "X2". Score limits and single-landing texts stay as they are.

The view keeps one timer and one visibility flag. While the flag is set, Update adds Time.deltaTime to _landingScoreLabelTimer, and once the total reaches MaximumLandingScoreLabelTime, which is 1 second, it zeroes the timer and clears the label. That expiry branch is the only one of these places that sets the timer back. Showing a text writes the label and raises the flag but leaves the timer alone, and the comment in Update says as much: text that arrives partway through a countdown is cleared when the running total reaches the limit.

For a landing on its own this is fine. For two landings close together it is not, because the second text is charged for time the first one used. Small hops in a row are an ordinary thing on a snowboard, so this is probably not a rare case, and the second rating is the one the player has just earned and is looking for.

There is a second gap that a longer display alone does not close. The handler turns the score into one of four texts, and two scores in the same band give the same text. Assigning the same string to the label changes nothing on screen. If I only restart the timer, two good landings in quick succession look like one good landing that lingers. So the label also needs to say that the rating was earned again.

Take a score of 2.4 followed by another 2.4 when the timer stands at 0.8. Today both pass the 2.7 test and show the "landing_good" text. The label looks identical before and after the second landing, and it clears roughly 0.2 seconds later. With the new behaviour the second landing puts the timer back to 0, the label reads the same text followed by X2, and it stays for about a full second from that moment.

Now take 2.4 followed by 3.0 at the same 0.8. Today the label switches from the "landing_good" text to the "landing_average" text, and the new text has about 0.2 seconds before it disappears, which is hardly enough to read. Afterwards it gets its own second. No count appears, because the rating is a different one, and the count for the new rating starts at one.

The timer reset belongs in the string overload of ShowLandingFeedback, since both the ratings and the clearing call go through it. Resetting in the event handler would also work for ratings, but then the expiry branch would need its own reset and the two could drift apart. With the reset in the shared path, Update only has to pass an empty string. The separate zeroing of the timer and the second lowering of the flag there become redundant, because the empty text already does both.

That placement also settles a smaller oddity. If a localized text ever comes back empty, the overload lowers the flag while the timer keeps its partial value. A text hidden that way at 0.6 leaves only about 0.4 seconds for the next one. Once every call resets the timer, no leftover survives, however the label came to be empty.

For the count I need to know which rating is on the label. Comparing the displayed text would be fragile: it has been upper-cased, it may already carry a count, and two ratings could in principle share a translation. The localization key is stable, so I remember that together with the number of landings. The four branches of the handler then pass their key to a new ShowLandingRating, which does the lookup once instead of repeating the long Localization call in each branch.

The count goes up only when the flag is set and the key matches. Checking the flag means I need no extra cleanup of the remembered key when the label expires: a cleared label has its flag down, so the next landing starts at one again whatever key is left over. I considered a streak that survives after the label clears, but that is a scoring idea and would need rules about when a run of landings ends. Here the count only explains what is on screen at the moment.

The suffix is a plain format of the text, an x and the number. It passes through ToUpper with the rest, so the player sees a capital X. I prefer that to a new localized string, because it needs no entry in any language table and reads the same everywhere. It still has to be checked that the label's font contains the digits and that the longest translation leaves room for a couple of extra characters.

The thresholds keep their exact comparisons. A score of 0.5 or less still does nothing, so a tiny bump between two good landings neither clears the label nor breaks the count, and it does not extend the time either. A score of exactly 2.1 still falls into the good band and 3.5 into the bad one. One consequence of restarting is that an unbroken run of landings less than a second apart keeps the label up throughout; that is wanted, since each of them is a fresh rating. MaximumLandingScoreLabelTime keeps its name and value, and its comment should say that it counts from the latest rated landing.

A test should pin down a few sequences. One landing shows its bare text and clears after about a second. Two equal ratings 0.8 seconds apart show X2, and the label is still up 0.9 seconds after the second. Two different ratings show the second text without a count for its own full second. An equal rating that comes after the label has cleared shows no count. A third equal rating in time shows X3, and a score of 0.5 in between leaves both text and timer untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows a short rating text after each snowboard landing and clears it after
  * MaximumLandingScoreLabelTime seconds. The view subscribes to the static LandingEvent in Start
- * and unsubscribes in OnDestroy. The event handler maps the landing score to a localized text. The
- * string overload writes that text in upper case and raises or lowers the visibility flag. Update
- * then counts time while the flag is set.
+ * and unsubscribes in OnDestroy. The event handler maps the landing score to a rating, and
+ * ShowLandingRating turns that into a localized text, with a count when the same rating is earned
+ * again while it is still showing. The string overload writes the text in upper case, restarts the
+ * timer and raises or lowers the visibility flag. Update then counts time while the flag is set.
  */
 using UnityEngine;
 using FennoRo.GamePlay;
@@ -12,13 +13,19 @@
 {
 	public UILabel LandingInfoLabel;
 	/// <summary>
-	/// Measured in seconds of Time.deltaTime. The label stays up for about this long after a
-	/// landing is shown.
+	/// Measured in seconds of Time.deltaTime. The label stays up for about this long after the
+	/// latest rated landing. Each new rating starts the time afresh.
 	/// </summary>
 	public readonly float MaximumLandingScoreLabelTime = 1f;
 
 	private float _landingScoreLabelTimer;
 	private bool _isLandingScoreLabelVisible;
+
+	// {0} is the localized rating, {1} the number of landings that earned it in a row.
+	private const string RepeatedRatingFormat = "{0} x{1}";
+	// Localization key of the latest rating. Only meaningful while the label is visible.
+	private string _shownRatingKey;
+	private int _shownRatingCount;
 
 	public override void Awake()
 	{
@@ -43,16 +50,13 @@
 
 		if(this._isLandingScoreLabelVisible)
 		{
-			// The timer does not restart when new text arrives, so text shown partway through a
-			// countdown is cleared when the running total reaches the limit.
+			// Each shown text sets the timer back to zero, so this counts from the latest one.
 			this._landingScoreLabelTimer += Time.deltaTime;
 			if(this._landingScoreLabelTimer >= this.MaximumLandingScoreLabelTime)
 			{
-				this._landingScoreLabelTimer = 0f;
-				// Passing an empty string clears the label and drops the visibility flag, the same
-				// path that ends any shown text.
+				// Passing an empty string clears the label, drops the visibility flag and resets
+				// the timer.
 				this.ShowLandingFeedback(string.Empty);
-				this._isLandingScoreLabelVisible = false;
 			}
 		}
 	}
@@ -66,6 +70,8 @@
 	private void ShowLandingFeedback(string text)
 	{
 		this.LandingInfoLabel.text = text.ToUpper();
+		// Every text gets the full display time, whatever was left of the previous countdown.
+		this._landingScoreLabelTimer = 0f;
 
 		if(string.IsNullOrEmpty(text))
 		{
@@ -75,6 +81,31 @@
 		{
 			this._isLandingScoreLabelVisible = true;
 		}
+	}
+
+	/// <summary>
+	/// Shows the localized text for a rating. The same rating earned again while it is still on
+	/// the label adds a running count, so a second "landing_good" shows its text followed by "X2".
+	/// A different rating, or a label that has already cleared, starts again without a count.
+	/// </summary>
+	private void ShowLandingRating(string ratingKey)
+	{
+		if(this._isLandingScoreLabelVisible && this._shownRatingKey == ratingKey)
+		{
+			this._shownRatingCount++;
+		}
+		else
+		{
+			this._shownRatingKey = ratingKey;
+			this._shownRatingCount = 1;
+		}
+
+		string text = RalviTra.Library.Localization.Localization.Instance.GetLocalizedString(ratingKey);
+		if(this._shownRatingCount > 1)
+		{
+			text = string.Format(RepeatedRatingFormat, text, this._shownRatingCount);
+		}
+		this.ShowLandingFeedback(text);
 	}
 
 	/// <summary>
@@ -90,20 +121,20 @@
 			// Perfect
 			if(landingScore < 2.1f)
 			{
-				this.ShowLandingFeedback(RalviTra.Library.Localization.Localization.Instance.GetLocalizedString("landing_perfect"));
+				this.ShowLandingRating("landing_perfect");
 			}
 			else if(landingScore < 2.7f)
 			{
-				this.ShowLandingFeedback(RalviTra.Library.Localization.Localization.Instance.GetLocalizedString("landing_good"));
+				this.ShowLandingRating("landing_good");
 			}
 			else if(landingScore < 3.5f)
 			{
-				this.ShowLandingFeedback(RalviTra.Library.Localization.Localization.Instance.GetLocalizedString("landing_average"));
+				this.ShowLandingRating("landing_average");
 			}
 			// Bad
 			else if(landingScore >= 3.5f)
 			{
-				this.ShowLandingFeedback(RalviTra.Library.Localization.Localization.Instance.GetLocalizedString("landing_bad"));
+				this.ShowLandingRating("landing_bad");
 			}
 		}
 	}
